On the time-setting page, the SNTP server box is enabled when SNTP is switched on, but nothing tells the user whether its contents could be a server address. It can be left empty or hold something like 192.168.1.300, and the page looks the same as when it is right. The box should stand out visibly while SNTP is on and its text is neither a complete IPv4 address nor a well-formed host name or IPv6 address. It should look normal again once corrected or when SNTP is off. It is only a cue: nothing typed is refused or altered.

The page treats the server box purely as something to switch on and off. The radio button handler sets TB_SntpServer.IsEnabled to true in one branch and false in the other, and that is the end of it. The constructor fills in the translated captions and wires nothing to the box. So once SNTP is on, an empty box and a good address look identical, and a typing slip probably surfaces only later, when the device fails to keep time.

Two things can make the address right or wrong: the text changing and SNTP being switched. I therefore want one method, UpdateSntpServerMark, that works out the state from RB_SntpOn and the text, called from both a TextChanged handler and the existing radio button handler. It also has to run once at the end of the constructor, after the subscription, because the page may open with SNTP already on and its initial text set before anything is listening. If other code fills the box later, TextChanged covers that as well.

For the check itself, Uri.CheckHostName is the obvious standard library candidate, but it is too generous on its own. It knows nothing of the user's intention, so a mistyped numeric address such as 192.168.1.300 passes as a DNS name, and it is also lenient about shortened numeric forms. I split the cases: if the text contains any character other than an ASCII digit or a dot, it is a name or an IPv6 address and CheckHostName decides. If it contains only digits and dots, it must be four parts that each parse as a byte.

Take 192.168.1.300 with SNTP on. Today the box is enabled and looks ordinary. With the new check every character is a digit or a dot, the text splits into four parts, byte.TryParse rejects 300, and the box is marked. Changing the last part to 30 makes all four parse, so the mark goes. The text "time server", with a space in it, takes the other path: the first letter sends it to CheckHostName, which returns Unknown, so it is marked too, where today it passes without a sign.

An empty box needs no special case. The loop over characters does nothing, the split yields one empty part, and that does not parse, so it is invalid. That is the answer I want, since SNTP on without a server is incomplete. A partial address such as 192.168.1 is marked while it is being typed, which is acceptable for a passive cue that clears itself when the last part arrives.

For the mark I use the background and not the border. The usual TextBox template changes its border on hover and keyboard focus, so a red border would probably vanish just while the user is typing. A message or tooltip would need a new translated text, which belongs with the translator labels and not here. Blocking input is worse still, because every address passes through invalid states on its way to being complete.

Restoring the look deserves care. Clearing the property would throw away a background set directly on the box, so I read its local value at the moment of marking and put that back afterwards. If there was none, ReadLocalValue gives UnsetValue, and setting that clears the property so the style applies again. The sntpServerMarked flag ensures the value is captured only on the transition into the marked state; otherwise a second invalid keystroke would save the marking colour as the original. Capturing lazily also copes with the radio button event firing while the page is still being initialised.

The new handler follows the same try and managedError pattern as its neighbour. A test should pin down the empty text, 192.168.1.300, 192.168.1, a valid dotted address, a host name and a text with a space, all with SNTP on. It should also check that switching to Off removes the mark, that switching back on restores it, and that after two invalid changes in a row the original background still returns.

@@ -1,11 +1,13 @@
 /*
  * Shows SNTP time-setting controls with translated labels, blocks typed characters that are not
- * numeric, and enables the SNTP server box only while the On button is checked.
+ * numeric, and enables the SNTP server box only while the On button is checked. While it is
+ * checked, the box is coloured as long as its text cannot be a server address.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Product_Configuration_Tool.UC.SystemConfiguration.Management
@@ -24,6 +26,9 @@
             LA_SntpServer.Content = MainWindow.translatorManager.translatorManagerLabels.labelSntpServer;
             RB_SntpOn.Content = MainWindow.translatorManager.translatorManagerLabels.radioButtonSntpOn;
             RB_SntpOff.Content = MainWindow.translatorManager.translatorManagerLabels.radioButtonSntpOff;
+
+            TB_SntpServer.TextChanged += TB_SntpServer_TextChanged;
+            UpdateSntpServerMark();
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -48,6 +53,61 @@
             }
         }
 
+        // Local background of the server box before it was marked, put back when the mark goes.
+        private object sntpServerBackground;
+        private bool sntpServerMarked;
+
+        private void UpdateSntpServerMark()
+        {
+            bool invalid = RB_SntpOn.IsChecked == true && !IsSntpServerValid(TB_SntpServer.Text);
+
+            if (invalid && !sntpServerMarked)
+            {
+                sntpServerBackground = TB_SntpServer.ReadLocalValue(Control.BackgroundProperty);
+                TB_SntpServer.Background = Brushes.MistyRose;
+            }
+            else if (!invalid && sntpServerMarked)
+            {
+                TB_SntpServer.SetValue(Control.BackgroundProperty, sntpServerBackground);
+            }
+            sntpServerMarked = invalid;
+        }
+
+        private static bool IsSntpServerValid(string address)
+        {
+            foreach (char c in address)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+                }
+            }
+
+            // Only digits and dots: CheckHostName would let 192.168.1.300 pass as a name.
+            string[] parts = address.Split('.');
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+
+        private void TB_SntpServer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateSntpServerMark();
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
         private void RB_SntpOnOff_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -62,6 +122,8 @@
                 {
                     TB_SntpServer.IsEnabled = false;
                 }
+
+                UpdateSntpServerMark();
             }
             catch (Exception ex)
             {
